The inverse of this projection accepts points that are not on the map. When y lies well beyond the line where a pole is drawn, it often returns an ordinary latitude with no error: a point far above the north pole line can come back on the equator, or even in the southern hemisphere. A caller cannot tell such an answer from a good one. Every y beyond the pole lines should set error -20, and a rejected point should not carry a computed longitude. Points on the map must give the same coordinates as today, and forward results must not change.

Fwd turns the latitude into an auxiliary angle, the arcsine of CS_Mbtfpp times the sine of phi, and sets y to FYC_Mbtfpp times the sine of C13_Mbtfpp times that angle. Inv goes backwards: it divides y by FYC_Mbtfpp, takes the arcsine and triples it. For the two to be inverses, C13_Mbtfpp has to be one third. The tripled value is then used in the longitude divisor, and its sine is divided by CS_Mbtfpp to recover the latitude.

The weakness is the range that Inv accepts for the first ratio. It only objects when the ratio passes 1, as if every arcsine were a possible auxiliary angle. But the auxiliary angle is itself an arcsine, so it never leaves the span from -HALFPI to HALFPI, and a third of it never passes 30 degrees. The ratio Fwd produces can therefore never pass the sine of 30 degrees, 0.5. Between 0.5 and 1 the tripled arcsine runs past a right angle, its sine starts to fall again, and the second arcsine happily turns that into a latitude on the wrong side of the fold.

A ratio of about 0.866 shows it. The arcsine is 60 degrees, the tripled angle is 180 degrees, and its sine is zero up to rounding, so Inv reports a latitude of practically zero for a point far above the north pole line. With C23_Mbtfpp at two thirds, which is probably its value, the longitude divisor is also -2 times FXC_Mbtfpp there, so east and west are swapped. At a ratio of 0.95 the sine of the tripled angle is about -0.58, and a positive y gives a southern latitude. Once the limit is 0.5, both inputs set -20 and return.

The existing clamp for a first ratio near 1 does not help either. It treats the point as a pole and stores HALFPI, but that value is then tripled to 270 degrees, whose sine is -1, the opposite sign to the y that came in. No pole lies at that ratio, so tolerance there serves nothing. I replace the whole first branch with a single test against 0.5, which covers both the folded range and everything past 1, and leaves only arguments that are safe for the arcsine.

I could instead test the tripled angle against HALFPI after the arcsine. That is the same condition, but it still needs a separate guard for ratios above 1, so testing the ratio is simpler. Computing the exact pole-line ratio from CS_Mbtfpp would be tighter, but it would duplicate the second check. Up to 0.5 the sine of the tripled angle rises steadily, so dividing it by CS_Mbtfpp and comparing with ONEEPS_Mbtfpp already separates the strip between the pole line and the limit from the map itself. That check also keeps the rounding allowance where it belongs, at the actual poles.

The order of the steps matters too. Today the longitude is computed before the second check, so a point rejected there still carries one. Worse, close to a ratio of 0.5 the bracket 2 cos(C23_Mbtfpp * angle) - 1 approaches zero, again assuming two thirds, so that division can produce something enormous just before the point is refused. I keep the tripled angle in its own local, settle the latitude first and divide only afterwards. A rejected point then has lam as the new LP left it. I leave phi as it is on the first rejection, holding the ratio; callers should go by the error code.

With the angle in a local, the bracket becomes the one quantity that both directions need with the same argument: Fwd multiplies by it and Inv divides by it. I give it a single small private method so the two cannot drift apart. Fwd keeps its multiplication order, so x should come out exactly as before. The constructor keeps its signature, which matters because DataInstance creates this projection with an id and a description.

For points on the map the arithmetic is the same. A ratio of 0.25 has an arcsine of about 0.2527, which triples to about 0.758 with a sine of 0.6875, before and after, and the longitude divisor gets the same angle. I deliberately do not reject an x beyond the side edges. That yields a longitude outside the usual range, which a caller may want to wrap, and it is a separate question from a latitude that is plainly wrong. A NaN y still passes the new comparison, as it passes the present one.

Tests should pin round trips at mid latitudes and at both poles, where the clamp must still give HALFPI with the right sign. They should also check -20 for ratios of 0.6, 0.866, 0.95 and 1, each with both signs, and a ratio of exactly 0.5, which gets through the first test and must be refused by the second. One case with a nonzero x should confirm that a refused point has no longitude.

@@ -2,7 +2,8 @@
  * Maps spherical coordinates forward and back for the McBryde-Thomas flat-polar parabolic
  * projection, using fixed DataConst coefficients. Proj only sets es to 0, and Fwd and Inv keep no
  * state between calls. Fwd replaces phi by an auxiliary angle asin(CS_Mbtfpp * sin phi), which
- * sets both x and y. Inv recovers that angle from y, then lam from x, then phi.
+ * sets both x and y. Inv recovers that angle from y, then phi, then lam from x; a y that no
+ * auxiliary angle can give is off the map and sets -20.
  */
 namespace DalreNia.CalteTo.Core
 {
@@ -11,6 +12,10 @@
     /// </summary>
     internal class Pj_Mbtfpp : ProjType
     {
+        // Fwd sets y to FYC_Mbtfpp times the sine of a third of the auxiliary angle. That angle is
+        // an arcsine, so it never passes HALFPI, and the sine never passes sin(HALFPI / 3) = 0.5.
+        private const double MaxYRatio = 0.5;
+
         internal Pj_Mbtfpp(string id, string desc)
         {
             this.id = id;
@@ -39,9 +44,20 @@
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp = new LP();
-            // Each arcsine argument may pass 1 by rounding up to ONEEPS_Mbtfpp and is then clamped
-            // to a pole; further out the point is off the map and -20 is set.
             lp.phi = xy.y / DataConst.FYC_Mbtfpp;
+            // Past this limit the tripled arcsine would pass a right angle and its sine would fall
+            // again, giving a latitude whose own y lies elsewhere. Such a point is off the map.
+            if (MyMath.Abs(lp.phi, ref pj_Error) > MaxYRatio)
+            {
+                pj_Error = -20;
+                return lp;
+            }
+            // Fwd takes a third of the auxiliary angle for y, so the arcsine is tripled here.
+            double angle = 3.0 * MyMath.Asin(lp.phi, ref pj_Error);
+            // This reverses Fwd's first step, since sin(angle) = CS_Mbtfpp * sin(phi). The quotient
+            // may pass 1 by rounding up to ONEEPS_Mbtfpp and is then clamped to a pole; further out
+            // the point is off the map and -20 is set.
+            lp.phi = MyMath.Sin(angle, ref pj_Error) / DataConst.CS_Mbtfpp;
             if (MyMath.Abs(lp.phi, ref pj_Error) >= 1.0)
             {
                 if (MyMath.Abs(lp.phi, ref pj_Error) > DataConst.ONEEPS_Mbtfpp)
@@ -53,22 +69,16 @@
             }
             else
                 lp.phi = MyMath.Asin(lp.phi, ref pj_Error);
-            // The arcsine is tripled before use. The tripled angle feeds the x divisor through C23
-            // and then the sine divided by CS. On the central meridian x = 0 gives lam = 0.
-            lp.lam = xy.x / (DataConst.FXC_Mbtfpp * (2.0 * MyMath.Cos(DataConst.C23_Mbtfpp * (lp.phi *= 3.0), ref pj_Error) - 1.0));
-            // This reverses Fwd's first step, since sin(angle) = CS_Mbtfpp * sin(phi).
-            if (MyMath.Abs(lp.phi = MyMath.Sin(lp.phi, ref pj_Error) / DataConst.CS_Mbtfpp, ref pj_Error) >= 1.0)
-            {
-                if (MyMath.Abs(lp.phi, ref pj_Error) > DataConst.ONEEPS_Mbtfpp)
-                {
-                    pj_Error = -20;
-                    return lp;
-                }
-                lp.phi = (lp.phi < 0.0) ? -DataConst.HALFPI : DataConst.HALFPI;
-            }
-            else
-                lp.phi = MyMath.Asin(lp.phi, ref pj_Error);
+            // Off-map points have returned by now, so the divisor is not taken at a right angle,
+            // where it is zero. On the central meridian x = 0 gives lam = 0.
+            lp.lam = xy.x / (DataConst.FXC_Mbtfpp * _RowFactor(angle, ref pj_Error));
             return lp;
+        }
+
+        // Relative length of the parallel at an auxiliary angle: Fwd multiplies by it, Inv divides.
+        private static double _RowFactor(double angle, ref int pj_Error)
+        {
+            return 2.0 * MyMath.Cos(DataConst.C23_Mbtfpp * angle, ref pj_Error) - 1.0;
         }
 
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
@@ -76,9 +86,8 @@
             XY xy = new XY();
             // lp.phi is overwritten by the auxiliary angle; lam is left as it is.
             lp.phi = MyMath.Asin(DataConst.CS_Mbtfpp * MyMath.Sin(lp.phi, ref pj_Error), ref pj_Error);
-            // The bracket 2 cos(C23 * angle) - 1 shortens parallels toward the flat poles; lam = 0
-            // gives x = 0.
-            xy.x = DataConst.FXC_Mbtfpp * lp.lam * (2.0 * MyMath.Cos(DataConst.C23_Mbtfpp * lp.phi, ref pj_Error) - 1.0);
+            // The row factor shortens parallels toward the flat poles; lam = 0 gives x = 0.
+            xy.x = DataConst.FXC_Mbtfpp * lp.lam * _RowFactor(lp.phi, ref pj_Error);
             xy.y = DataConst.FYC_Mbtfpp * MyMath.Sin(DataConst.C13_Mbtfpp * lp.phi, ref pj_Error);
             return xy;
         }
